The confirmation shown when the imposition type changes has two faults. If a warning ends with any result other than OK or Cancel, nothing is stored, but nothing tells a bound control to go back either, so the screen can keep showing a choice the job does not hold. And when special pages exist, assigning the nonzero type already in effect still asks the user to confirm a change that is not happening. Anything but OK should return the display to the stored type, and an unchanged type should raise no warning.

ImpositionTypeUI is the one setting here whose new value can wait behind a dialog. Its setter reads the stored value into oldVal, takes the new one, and leaves the storing to the check methods. Because the store may happen later or never, a bound control can show the new choice while the model still holds the old one. The code therefore has to put that display right whenever the new choice is not accepted.

Today that happens only for one answer. Both warnings have a branch for AsyncMessageResult.OK and a second branch for AsyncMessageResult.Cancel, and only the second raises OnPropertyChanged("ImpositionTypeUI"). The comment above the joint-job dialog says as much: other results store nothing and raise nothing. Which gestures produce such a result is decided by the dialog code; closing the window without pressing a button is probably one, and that still has to be checked. Whatever the source, silence is the wrong response, because the stored value is untouched exactly as it is after Cancel.

The second fault sits in the condition of CheckConflictImpositionType. It asks whether newVal is nonzero and whether SpecialPageItems has entries, but it never compares newVal with oldVal, although oldVal is passed in. Assigning the type that is already stored therefore raises the special-page warning. Confirming it does no harm, since the callback given to _set deletes the pages only when the value changed, yet the user has been asked to approve a loss that was never going to occur.

Take a job that is not a joint job, with "0" stored and two special pages, where the user picks "2". The warning appears, and suppose it ends with a result that is neither OK nor Cancel. Under the present lines neither branch runs: the store keeps "0", no notification goes out, and a control showing "2" has no reason to re-read. Under the new lines the same result falls into the plain else, the notification is raised, and the control reads "0" again.

Now take "2" stored, the same two pages, and "2" assigned once more. At present int.Parse("2") is nonzero and the list is not empty, so the dialog opens. With the added comparison the condition is false and control goes to the direct store, which writes "2" over "2" with no callback. The two special pages stay where they are, which is also how it ends today after the user presses OK, only without the question.

For the first fault the smallest repair is to turn each else-if into an else. That would work, but the rule for what counts as acceptance would still be written out twice, and the two copies already had the same gap. I prefer one private method, ConfirmImpositionTypeUI, that shows the warning, runs an action on OK and raises the notification for everything else. The two callers then differ only in what they really differ in: the message key and what acceptance means.

I compare the strings rather than the parsed numbers. The value is stored as a string, and _set probably decides whether something changed by comparing what it holds with what it is given. With string comparison, "02" over a stored "2" still counts as a different value and still warns, so a write that the store may treat as a change, and that would then clear the list, does not slip through unasked. Parsing oldVal here would also add a requirement this method does not have today, because only newVal needs to be numeric in it.

The order of the tests matters a little. I keep int.Parse(newVal) first, so null or non-numeric text fails in this method just as it does now, even if the old value happens to be the same bad text. If nothing has been stored yet and oldVal is null, a nonzero choice differs from it and the warning appears as before. Choosing "0" still goes straight to the store.

The joint-job path needs no comparison of its own. Its condition requires the old value to be zero and the new one to be nonzero, so the two can never be equal when that first warning is shown. After OK it still hands over to the special-page check, so a joint job going from "0" to "2" with pages present is asked twice, as it is now. What changes is that an unanswered dialog at either step returns the display to "0".

The callback that deletes the pages keeps its changed test. It may look redundant once equal values skip the dialog, but the answer arrives later, and the same value could be stored by some other route while the dialog is open. In that case the pages should survive, and the test is what protects them. I reword the comment beside it to give that reason, and bring the notes on the conflict rule and the direct store path into line with the new condition.

For callers the surface stays the same. I know that another JobPropsBaseModel source calls CheckConflictImpositionType with oldVal, newVal, currentSetting and value, so I leave that name and parameter list alone. The message keys, the OK and Cancel buttons and the setting text passed to the dialog do not change either. The extra notification carries the same property name Cancel already uses, so a listener that copes with Cancel should cope with this too.

Tests should drive the dialog with OK, Cancel and one further result, for both the joint-job and the special-page warning. Only OK may lead to a store, and each of the other two must leave the old value and raise exactly one notification for ImpositionTypeUI. A separate case should assign the stored nonzero value with special pages present and expect no dialog and an intact list. A last one should move from "2" to "3" with pages present, confirm, and expect the list to be cleared, so that the new comparison cannot quietly suppress a warning that is due.

@@ -4,8 +4,9 @@
  * store. Nearly every property is a pass-through: the getter calls Get<T>() and the setter calls
  * _set with a key string matching the property's own name and no follow-up callback.
  * ImpositionTypeUI is different. It can hold the new value back behind one or two asynchronous
- * OK/Cancel warnings, chosen by OptionKind and by whether special pages exist, and it clears the
- * special page list once an accepted change takes effect. Imposition1stTrayUIEx stores a
+ * OK/Cancel warnings, chosen by OptionKind, by whether the value differs from the stored one and
+ * by whether special pages exist. Any result but OK keeps the stored value, and the special page
+ * list is cleared once an accepted change takes effect. Imposition1stTrayUIEx stores a
  * tab-separated tray string and then splits it into the tray number and an optional media name.
  */
 using System.Collections.ObjectModel;
@@ -486,7 +487,8 @@
             // The setter itself never stores the value. Storing happens in
             // CheckConflictImpositionType, possibly later inside a dialog callback, so reading
             // ImpositionTypeUI right after assigning can still return the old value. That is why
-            // oldVal is read first: it is the value actually in effect.
+            // oldVal is read first: it is the value actually in effect, and the checks compare the
+            // new choice with it to decide whether a warning is due.
             set {
                 string oldVal = ImpositionTypeUI;
                 string newVal = value;
@@ -516,29 +518,14 @@
             // ジョブ面付けが 未使用 → 使用時に下記メッセージを追加
             if (int.Parse(oldVal) == 0 && int.Parse(newVal) != 0)
             {
-                // The dialog is asynchronous, so this method returns at once and the chosen result
-                // arrives later in the callback. Results other than OK and Cancel store nothing
-                // and raise nothing.
-                AsyncMessage.ShowWarningMessage((sender, e) =>
-                {
-                    if (e.result == AsyncMessageResult.OK)
+                ConfirmImpositionTypeUI("JointJobImposition_msg", currentSetting,
+                    () =>
                     {
                         // OK continues to the special-page check, which can raise a second dialog
                         // before the value is stored. For a joint job going from "0" to "2" with
                         // special pages present, the user confirms twice.
                         CheckConflictImpositionType(oldVal, newVal, currentSetting, value);
-                    }
-                    else if (e.result == AsyncMessageResult.Cancel)
-                    {
-                        // Cancel stores nothing and raises a change notification for the unchanged
-                        // property. A bound control that already shows the new choice then
-                        // re-reads the stored value and goes back to it.
-                        OnPropertyChanged("ImpositionTypeUI");
-                    }
-                },
-                DialogButtons.OkCancel,
-                "JointJobImposition_msg",
-                currentSetting);
+                    });
             }
             else
             {
@@ -546,43 +533,55 @@
             }
         }
         /// <summary>
-        /// Confirmation is needed only when the new value is nonzero and at least one special page
-        /// item exists. For example, new "3" with two special pages warns, while new "0", a null
-        /// list or an empty list stores at once. Only newVal is parsed here, so it must be numeric
-        /// text.
+        /// Shows an OK/Cancel warning for a new ImpositionTypeUI value. OK runs onAccepted. Every
+        /// other result stores nothing and raises a change notification, so a bound control that
+        /// already shows the new choice re-reads the stored value and goes back to it.
+        /// </summary>
+        private void ConfirmImpositionTypeUI(string messageKey, string currentSetting, Action onAccepted)
+        {
+            // The dialog is asynchronous, so this method returns at once and the result comes later.
+            AsyncMessage.ShowWarningMessage((sender, e) =>
+            {
+                if (e.result == AsyncMessageResult.OK)
+                {
+                    onAccepted();
+                }
+                else
+                {
+                    OnPropertyChanged("ImpositionTypeUI");
+                }
+            },
+            DialogButtons.OkCancel,
+            messageKey,
+            currentSetting);
+        }
+        /// <summary>
+        /// Confirmation is needed only when the new value is nonzero, differs from oldVal and at
+        /// least one special page item exists. For example, old "0" and new "3" with two special
+        /// pages warns, while new "0", "3" over "3", a null list or an empty list stores at once.
+        /// Only newVal is parsed here, so it must be numeric text.
         /// </summary>
         private void CheckConflictImpositionType(string oldVal, string newVal, string currentSetting, string value)
         {
-            if (int.Parse(newVal) != 0 && SpecialPageItems != null && SpecialPageItems.Count > 0)
+            if (int.Parse(newVal) != 0 && newVal != oldVal && SpecialPageItems != null && SpecialPageItems.Count > 0)
             {
-                AsyncMessage.ShowWarningMessage((sender, e) =>
-                {
-                    if (e.result == AsyncMessageResult.OK)
+                ConfirmImpositionTypeUI("jobProps_conflict_change_specialpage3", currentSetting,
+                    () =>
                     {
                         // On OK the value is stored with a callback, and the special page list is
                         // deleted only when _set reports that the value actually changed.
-                        // Confirming the value already stored keeps the pages.
+                        // The pages stay if the same value was stored while the dialog was open.
                         _set("ImpositionTypeUI", value, changed =>
                             {
                             if (changed) { DeleteAllSpecialPagesList(); }
                             });
-                    }
-                    else if (e.result == AsyncMessageResult.Cancel)
-                    {
-                        // This is the same revert as in the joint-job path: the notification makes
-                        // bindings re-read the value that was never replaced.
-                        OnPropertyChanged("ImpositionTypeUI");
-                    }
-                },
-                DialogButtons.OkCancel,
-                "jobProps_conflict_change_specialpage3",
-                currentSetting);
+                    });
             }
             else
             {
                 // With no conflict, the value is stored at once with no callback, so any special
-                // pages are kept. This path runs when the new value is "0" or when no special
-                // pages exist.
+                // pages are kept. This path runs when the new value is "0", when it equals the
+                // old value or when no special pages exist.
                 _set("ImpositionTypeUI", value, null);
             }
         }
